The Smarty variable cache kept on a framework project session can end up wrong. Analysis can run for several files at once, as the locks around the dictionary suggest. The first time that happens on a fresh session, two analyses can each create their own cache, and the later one replaces the earlier. Variables already recorded for other files are then lost. Separately, when a file is analysed again through a new file object, the cache keeps pointing at the old object. The cache should hold exactly one dictionary per session, keyed by the file objects from the latest analysis.

Today `SourceFileAnalysed` builds the cache lazily. If `session.Custom` is null it assigns a new dictionary built with `FileInfoComparer`. It then reads `session.Custom` back with an `as` cast. Only after that does it take `lock (variableCache)` around the remove or the indexer write. The lock shows the handler is expected to run for several files at once. But the check-then-assign on `session.Custom` sits outside any lock, so it is a plain race.

Here is how the race plays out. A fresh session has files `a.php` and `b.php` analysed on two threads. Both threads see `session.Custom == null`. Thread A assigns dictionary D1, reads it back and stores `a.php`'s variables in D1. Thread B then assigns D2, overwriting `Custom`, reads D2 back and stores `b.php`. The session now holds D2 with one entry. The variables assigned in `a.php` are gone until that file is analysed again, and nothing triggers that. Other interleavings fail the same way. Whichever dictionary loses the assignment takes its entries with it.

The fix is to make creation and retrieval a single guarded step. I want a private static lock object and a small helper that, under that lock, creates the dictionary if `Custom` is null. The helper then returns `session.Custom` cast to the dictionary type, so it returns null when `Custom` holds something else, as before. With that, both threads in the example get the same dictionary, and it ends with two entries.

I considered locking on the session object itself, which the code makes look tempting. The session is shared with the rest of the framework, though, and other code probably locks on it or on things it owns. A private lock object cannot take part in someone else's locking, so it cannot deadlock with it. Locking on `session.Custom` is impossible, because it is the null reference being replaced. The static lock is shared across sessions. That costs little, since it only covers a null check and a cast. The slow part, walking the AST in `EnumerateSmartyVariables`, stays outside both locks.

The second problem is in the write path. `variableCache[args.SourceFile] = variables` looks like it replaces the entry. But when the comparer says the key already exists, the dictionary indexer overwrites only the value. The key object stored is still the first `IFileInfo` ever inserted. Say `Index.php` is analysed through file object f1, and later through a new object f2 named `index.php` in the same project. `FileInfoComparer` treats them as equal: the name comparison ignores case and the project reference is the same. The entry then carries f2's variables but f1 as its key. Anything that walks the keys sees f1's `FileName` and f1's `Ast`, which may be a stale tree. Removing the key and then adding it with `args.SourceFile` makes the stored key the object just analysed. Both calls sit inside the existing `lock (variableCache)`, so no other writer sees the gap between them.

That rules out a second indexer assignment or `TryAdd`-style tricks; neither replaces the stored key. Clearing the whole dictionary would be wrong too, since other files' entries must survive. Remove-then-Add is the simplest way to refresh the key with the standard `Dictionary`.

The empty-result branch keeps its behaviour: it removes the entry under the lock. It already removes by comparer equality, so it has no stale-key issue. The `variables == null || variables.Count() == 0` check stays as it is. Callers see no new API. `SourceFileAnalysed` keeps its signature, so the event subscription in the Smarty framework setup and the direct call that primes the cache from `session.Project.Files[i]` both work unchanged. Readers of `session.Custom` elsewhere probably read without this lock. That was already true of the per-dictionary lock, and I am not widening the change to them.

I also need to correct the comments this makes false. The header should say that the key is replaced along with the value and that the cache is created once per session. The comment above the creation block should no longer describe an unguarded first-file creation. The comment in the else branch should explain why the entry is removed and re-added instead of overwritten.

A test should pin both behaviours. First, on a session with `Custom` null, invoke the handler concurrently for many distinct files. Afterwards `session.Custom` must be one dictionary holding an entry for every file that assigns variables. Second, analyse a file through one `IFileInfo`, then again through a different instance with the same name in a different case and the same project. The dictionary must then contain that second instance as the key, checked by reference, together with the second result. A third check should confirm that when `Custom` is preset to some unrelated object it stays untouched and nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Caches the Smarty variables assigned in each analysed PHP file on the framework project session.
  * Each analysed file's syntax tree is walked with a SmartyAssignVisitor; a non-empty result
- * replaces that file's entry and an empty one removes it. Keys match by file name, ignoring case,
- * plus project instance.
+ * replaces that file's entry, key included, and an empty one removes it. Keys match by file name,
+ * ignoring case, plus project instance. The cache is created once per session, even when files
+ * are analysed concurrently.
  */
 using Renvilia.PHP.Nodes;
 using Renvilia.PHP.Nodes.Frameworks;
@@ -16,6 +17,11 @@
 {
     public static class SmartyVariableProvider
     {
+        /// <summary>
+        /// Guards the lazy creation of the per-session cache stored in the session's Custom slot.
+        /// </summary>
+        static readonly object CacheCreationLock = new object();
+
         static IEnumerable<IVariableNode> EnumerateSmartyVariables(IFileInfo file)
         {
             var enumerator = new SmartyAssignVisitor(file.Project);
@@ -23,17 +29,29 @@
             return enumerator.Variables;
         }
 
+        /// <summary>
+        /// Returns the session's variable cache, creating it first if the session has none yet.
+        /// Returns null when the session's Custom slot holds some other object.
+        /// </summary>
+        static Dictionary<IFileInfo, IEnumerable<IVariableNode>> GetVariableCache(IPhpFrameworkProjectSession session)
+        {
+            lock (CacheCreationLock)
+            {
+                if (session.Custom == null)
+                    session.Custom = new Dictionary<IFileInfo, IEnumerable<IVariableNode>>(new FileInfoComparer());
+
+                return session.Custom as Dictionary<IFileInfo, IEnumerable<IVariableNode>>;
+            }
+        }
+
         public static void SourceFileAnalysed(object sender, SourceFileAnalysedEventArgs args)
         {
             var session = sender as IPhpFrameworkProjectSession;
             if (session != null)
             {
-                // The cache is created on the first analysed file; if Custom already holds another
-                // type, the cast below yields null and nothing is cached.
-                if (session.Custom == null)
-                    session.Custom = new Dictionary<IFileInfo, IEnumerable<IVariableNode>>(new FileInfoComparer());
-
-                var variableCache = session.Custom as Dictionary<IFileInfo, IEnumerable<IVariableNode>>;
+                // The cache is created under a lock so that files analysed concurrently share one
+                // dictionary; if Custom already holds another type, null is returned and nothing is cached.
+                var variableCache = GetVariableCache(session);
                 if (variableCache != null)
                 {
                     var variables = EnumerateSmartyVariables(args.SourceFile);
@@ -55,8 +73,11 @@
                     {
                         lock (variableCache)
                         {
-                            // Re-analysing a file overwrites its earlier entry.
-                            variableCache[args.SourceFile] = variables;
+                            // Re-analysing a file replaces its earlier entry. The indexer would keep
+                            // the first IFileInfo as the key, so the entry is removed and added again
+                            // to key it by the file object just analysed.
+                            variableCache.Remove(args.SourceFile);
+                            variableCache.Add(args.SourceFile, variables);
                         }
                     }
                 }
